A Locale that defines only some of its sections returns null for all the others, so a regional variant that changes just its date patterns has to repeat every symbol and pattern section of the language it derives from. Let a locale name another one through a settable BaseLocale property, and let each missing section come from there, across several levels if needed. Sections that are present, Name and Desc must stay the locale's own. A circular chain must be rejected with an ArgumentException when it is assigned. Locales without a base must behave as they do today.

Each of the eight section properties, from CalendarSymbols to TypeFaces, returns its private field and nothing else. When a section is absent the field is null, and the property passes that null on. The comment above the sections says that FlattenLocale checks each section it reads for null before calling it, so a missing section is simply skipped there. That is safe, but a sparse locale ends up with gaps, and nothing in the class can say where the missing data should come from.

The need is for a relation between two locales, and Locale is the right owner for it. The section fields are private and the properties are the only way out of the class, so resolving the fallback inside the getters gives every reader the same answer. Doing it in FlattenLocale instead would cover only the six sections that the header comment says it reads, and any other reader of the properties would still get null.

I make the relation explicit through BaseLocale rather than guessing a base from the locale's name. A guess would need a naming convention that this class does not state, and it could change results for documents that load today. With an explicit property, the base is null until a caller sets it, and every getter then returns exactly its field, as now. The cost is that whoever builds the locales has to assign the base, and has to do so before the flat dictionary is built.

The eight getters need the same rule, so I put it in one small generic helper, Inherit, which takes the locale's own section and a delegate that reads the same section from the base. The delegate reads the property of the base and not its field. The base therefore applies the same rule to its own base, and chains of any depth work without a loop in the getters.

Take a locale A with only datePatterns filled and a locale B with both datePatterns and numberPatterns. Today A.NumberPatterns is null whatever B contains. With A.BaseLocale set to B, A.NumberPatterns returns B's NumberPatterns instance, while A.DatePatterns is still A's own object. If neither locale has typeFaces, A.TypeFaces remains null, so the null checks in readers are still needed and the comment about them stays true.

Inheritance works on whole sections. If A has a numberSymbols section with a single entry, B's numberSymbols is not consulted at all. Merging entries would require knowledge of how each section type stores its content, which belongs to those types. The inherited object is also shared and not copied, so its parent is probably still the base locale, and any code that walks from a section up to its parent should be checked with that in mind. Name stays out of the scheme because the comment on it says that Flatten uses it as a dictionary key, so an inherited name would make two locales collide. Desc describes one particular locale, so it stays out as well.

Because the getters recurse through the base, a circular chain would overflow the stack on the first section missing from every locale in it. The setter prevents this by walking from the new value along its bases and throwing an ArgumentException if it meets the current locale. If A is already based on B, assigning A to B.BaseLocale starts at A, moves to B, finds the current locale and throws, and B's previous base is kept. Assigning a locale to itself fails at the first step. Every assignment passes this check, so existing chains always end and the walk terminates. Assigning null removes the base.

Tests should pin down a missing section with and without a base, an own section winning over the base's, a section found two levels up, Name staying "isoname" or own and Desc staying null or own despite a base, and both circular cases. The new baseLocale field carries no XFAXMLElement attribute, so the loader probably ignores it, but that is worth confirming by loading a locale set. ArgumentException and Func also require the System namespace to be imported.

@@ -1,9 +1,11 @@
 /*
  * Models one locale of a locale set. Each section is held in its own field and exposed through a
- * read-only property. Name falls back to a fixed literal when u is blank.
+ * read-only property, which falls back to the section of BaseLocale when the field is null.
+ * Name falls back to a fixed literal when u is blank.
  * LocaleSetDOM.FlattenLocale reads six of these sections to build the locale's flat key
  * dictionary.
  */
+using System;
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
 
@@ -14,6 +16,30 @@
     {
         public Locale(LocaleSetElement parent) : base(parent) { }
         public Locale() : this(null) { }
+
+        Locale baseLocale;
+        /// <summary>
+        /// Supplies every section that this locale does not define; null means no inheritance.
+        /// Sections are inherited whole, never merged. Name and Desc are not inherited.
+        /// </summary>
+        public Locale BaseLocale
+        {
+            get { return baseLocale; }
+            set
+            {
+                for (Locale l = value; l != null; l = l.baseLocale)
+                {
+                    if (l == this)
+                        throw new ArgumentException("A locale cannot be based on itself.", "value");
+                }
+                baseLocale = value;
+            }
+        }
+
+        T Inherit<T>(T own, Func<Locale, T> section) where T : class
+        {
+            return own == null && baseLocale != null ? section(baseLocale) : own;
+        }
 
         /// <summary>
         /// When u is null, empty or whitespace, the literal "isoname" is returned. Two such locales
@@ -37,32 +63,33 @@
 
         /// <summary>
         /// A section field can be null; FlattenLocale checks each section it reads for null before
-        /// calling it.
+        /// calling it. The property is null only when no locale along the BaseLocale chain
+        /// defines the section.
         /// </summary>
         [XFAXMLElement("calendarSymbols")]
         CalendarSymbols calendarSymbols;
-        public CalendarSymbols CalendarSymbols { get { return calendarSymbols; } }
+        public CalendarSymbols CalendarSymbols { get { return Inherit(calendarSymbols, l => l.CalendarSymbols); } }
         [XFAXMLElement("currencySymbols")]
         CurrencySymbols currencySymbols;
-        public CurrencySymbols CurrencySymbols { get { return currencySymbols; } }
+        public CurrencySymbols CurrencySymbols { get { return Inherit(currencySymbols, l => l.CurrencySymbols); } }
         [XFAXMLElement("datePatterns")]
         DatePatterns datePatterns;
-        public DatePatterns DatePatterns { get { return datePatterns; } }
+        public DatePatterns DatePatterns { get { return Inherit(datePatterns, l => l.DatePatterns); } }
         [XFAXMLElement("dateTimeSymbols")]
         DateTimeSymbols dateTimeSymbols;
-        public DateTimeSymbols DateTimeSymbols { get { return dateTimeSymbols; } }
+        public DateTimeSymbols DateTimeSymbols { get { return Inherit(dateTimeSymbols, l => l.DateTimeSymbols); } }
         [XFAXMLElement("numberPatterns")]
         NumberPatterns numberPatterns;
-        public NumberPatterns NumberPatterns { get { return numberPatterns; } }
+        public NumberPatterns NumberPatterns { get { return Inherit(numberPatterns, l => l.NumberPatterns); } }
         [XFAXMLElement("numberSymbols")]
         NumberSymbols numberSymbols;
-        public NumberSymbols NumberSymbols { get { return numberSymbols; } }
+        public NumberSymbols NumberSymbols { get { return Inherit(numberSymbols, l => l.NumberSymbols); } }
         [XFAXMLElement("timePatterns")]
         TimePatterns timePatterns;
-        public TimePatterns TimePatterns { get { return timePatterns; } }
+        public TimePatterns TimePatterns { get { return Inherit(timePatterns, l => l.TimePatterns); } }
         [XFAXMLElement("typefaces")]
         TypeFaces typeFaces;
-        public TypeFaces TypeFaces { get { return typeFaces; } }
+        public TypeFaces TypeFaces { get { return Inherit(typeFaces, l => l.TypeFaces); } }
         [XFAXMLProperty("desc")]
         CData desc;
         public CData Desc { get { return desc; } }
